When a SetLogoutSettingRequest is filled from a ReqSetDeviceSetting that carries no logout block, its LogoutSetting silently keeps the defaults or whatever it held before. The receiving side cannot tell that apart from settings that really arrived, and may act on values nobody sent. Add a read-only IsLogoutSettingReceived property that says whether the current LogoutSetting came from the last source read, and a static FromReqSetDeviceSetting method that builds a fresh request from a source in one call. What the existing members put into LogoutSetting must stay as it is.

Reading a ReqSetDeviceSetting into this class hands the source to the base class, then looks at source.LogoutSetting. If that is not null, its content goes into the info object the request already holds. If it is null, nothing happens. The method returns void either way, so the caller learns nothing about which path ran.

That matters because the info is never empty unless a caller sets it to null. The constructor creates a LogoutSettingInfo up front, so a request that has just read a source without a logout block still shows a complete-looking LogoutSetting made of defaults. A reused request is worse. Say it reads source A, which has a logout block, and then source B, whose LogoutSetting is null. Under the present lines the info still carries what A supplied after B has been read, and nothing marks it as left over. With the new property, the answer is true after A and false after B, while the info itself is the same as today.

I could make the absence visible by resetting the info to a new object, or to null, when the block is missing. I decide against both. The comment in the method says the block is merged into the existing info only when present, so keeping the old content is deliberate, and some caller probably fills in values first and lets a source override them. Setting null would also make the next read of a source with a logout block fail, because the merge is a call on that very object. A separate answer beside the data leaves all of that alone. Changing the return type is out as well, since the method is an override.

The flag has to describe the current LogoutSetting, not just some past read, so three moments matter. A new request starts at false, since its info is only the default. Reading a source clears the flag before anything else and sets it only after the logout block has been converted. Assigning LogoutSetting clears it too, because the caller's own info is not what the source carried. Without that last part, a request that reads A and is then given a different info would still claim its settings were received.

Clearing at the top of the read, not in an else branch, is about failures. If the base conversion throws, or if LogoutSetting was set to null and the merge call throws, the exception still reaches the caller as it does now. The flag is then false instead of repeating the answer from an earlier successful read. I add no new checks on the source or the info, so those cases fail in the same way as before.

The static method covers the ordinary receiving case. Today one creates a request and then calls a void method on it, and reusing an older instance is what lets values linger. Building a new instance on every call means that a missing block can only leave defaults behind, never values from another source. For source B alone it returns a request with default logout settings and a false flag; for source A, one with A's settings and a true flag. I prefer this to a constructor overload because the read is virtual, and calling it from a constructor would run a subclass's override before that subclass's own constructor body.

There is a limit worth stating. The flag follows reads and assignments of the property, not changes made inside the info object. If someone reads A and then alters a member of LogoutSetting in place, the flag stays true. Catching that would need change tracking in LogoutSettingInfo, which goes beyond what the receiving side needs to know. The property has no setter, so callers cannot make it disagree with the reads.

Tests should pin down the transitions: false on a new request, true after a source with a logout block, false after a following source without one while the info keeps its content, and false after an assignment that follows a successful read. One more should set LogoutSetting to null, read a source with a logout block, and check that it still throws and leaves the flag false. For the static method, two calls should return separate instances, and a source without the block should give a non-null default info with a false flag.

@@ -11,6 +11,9 @@
     {
         #region Member variable
         private LogoutSettingInfo m_LogoutSetting;
+
+        // True only while m_LogoutSetting holds what the last source carried.
+        private bool m_IsLogoutSettingReceived;
         #endregion
 
         #region Constructor
@@ -23,6 +26,9 @@
             // A non-null default is created so ToReqSetDeviceSetting works without the caller
             // assigning LogoutSetting.
             this.m_LogoutSetting = new LogoutSettingInfo();
+
+            // The default info has not come from any source.
+            this.m_IsLogoutSettingReceived = false;
         }
         #endregion
 
@@ -47,13 +53,33 @@
         /// <param name="source">ReqSetDeviceSetting class object</param>
         public override void ToReqSetDeviceSetting(ReqSetDeviceSetting source)
         {
+            // Cleared up front, so a read that fails or finds no logout block does not leave
+            // an earlier answer standing.
+            m_IsLogoutSettingReceived = false;
+
             // The common fields are read first; the logout block is merged into the existing info
             // only when present.
             base.ToReqSetDeviceSetting(source);
             if (source.LogoutSetting != null)
             {
                 m_LogoutSetting.ToLogoutSetting(source.LogoutSetting);
+                m_IsLogoutSettingReceived = true;
             }
+        }
+
+        /// <summary>
+        /// Creates a new request from the SetDeviceSetting class object for the SequenceSetupLibrary.
+        /// LogoutSetting keeps its defaults when the source has no logout block;
+        /// IsLogoutSettingReceived tells the two cases apart.
+        /// </summary>
+        /// <param name="source">ReqSetDeviceSetting class object</param>
+        /// <returns>SetLogoutSettingRequest class object</returns>
+        public static SetLogoutSettingRequest FromReqSetDeviceSetting(ReqSetDeviceSetting source)
+        {
+            SetLogoutSettingRequest request = new SetLogoutSettingRequest();
+            request.ToReqSetDeviceSetting(source);
+
+            return request;
         }
         #endregion
 
@@ -65,7 +91,23 @@
         public LogoutSettingInfo LogoutSetting
         {
             get { return m_LogoutSetting; }
-            set { m_LogoutSetting = value; }
+            set
+            {
+                m_LogoutSetting = value;
+
+                // An assigned info is the caller's own, not what the last source carried.
+                m_IsLogoutSettingReceived = false;
+            }
+        }
+
+        /// <summary>
+        /// "IsLogoutSettingReceived" property.
+        /// True when the last source read had a logout block and LogoutSetting has not been
+        /// assigned since; false for a new request.
+        /// </summary>
+        public bool IsLogoutSettingReceived
+        {
+            get { return m_IsLogoutSettingReceived; }
         }
 
 		#endregion
